Several of the clip tests change shared settings or game state and put them back only if every step before that point succeeds. When a check fails or a step throws, the changed value stays: a cap of 2 day clips per player, 3 photos kept, day clip sharing off, GIF saving on, another death camera mode, a made-up moon name. Later tests then run under the wrong conditions and can fail for reasons that are not theirs. Each of these tests should put back what it changed however it ends, with every existing check kept as it is.

These tests run against one set of static settings and one game world. `Settings.PhotosKept.Value`, `Settings.DayClipsPerPlayer.Value` and the rest are not created afresh for each test, so whatever one test writes is what the next one reads. The tests know this, because each of them writes the usual value back. The trouble is where that write stands: it is an ordinary statement after the work, and an exception anywhere above it skips it.

The clearest case is the test about living and dead players pre-sending clips. It sets `DayClipsPerPlayer` to 2, plays through a landing, and asserts twice on the number of "DayClips: pre-sending clip" lines in the log. Only after both assertions does it set the value to 4, broadcast, clear the shares and return to orbit. A failed assertion in xUnit is an exception, so the very event the test exists to report is the one that prevents its own cleanup.

Take a concrete input there: suppose the first count comes out as 0 instead of 1. Under the present lines `Assert.Equal(1, ...)` throws, `DayClipsPerPlayer` stays at 2 and neither the second broadcast nor `PhotoShare.Clear()` happens. A later test that expects room for four clips from a player gets two. With the cleanup in a `finally`, the same failure is still reported, but the setting is 4 again, the broadcast has gone out and the shares are cleared before another test starts.

The sharing test has the same shape. It switches `ShareDayClip` off at the top and on again as its next to last statement, below checks such as `Assert.Null(PhotoShare.Share(second))`. If that call returns a refusal text, say "WAIT 3", the assertion throws and day clip sharing stays off. Any later test that waits for a clip to be pre-sent would then probably wait in vain, and its failure would point at the wrong feature.

That test also has a second, shorter leak inside it. It gives the current level a long Cyrillic planet name, takes a quick clip and restores the name. If taking the clip throws, the level keeps "85 " followed by 25 letters. This deserves its own small `try` around the one call, since the name must be back before the rest of the test goes on. Putting it into the outer cleanup would leave the name in force for too long.

Four other tests restore before their assertions, or before most of them, which makes them safer but not safe. The GIF and sound test changes `SaveGif`, `ClipAudioQuality` and `SoundVolume`, then lands, kills the player and settles the clip. A throw in any of those steps leaves GIF saving on, high quality sound and a volume of 0. The death camera test goes through three modes and moves the gameplay camera to (10, 2, 0). A throw during the last pass leaves `DeathCamMode.Vanilla` and a camera away from the eye.

The pruning test is small, but its leak is probably the most harmful. It sets `PhotosKept` to 3 and takes twelve photos. If the fifth `Photo.TestPhoto()` throws, the present code never reaches the line that writes 500, and from then on every test that takes photos has old ones pruned from under it. Tests that compare a photo count before and after would be likely to break. With the loop in a `try`, the fifth photo still fails the test, and `PhotosKept` is 500 afterwards.

The apparatus test writes `ClipSpecial` to false for a single pull and to true straight after. Only that one pull can skip the restore, so the protected part should be that one call. The pull by the other player has to run with the setting on, and it still does, because the `finally` completes before the next statement.

For the mechanism I choose plain `try` and `finally`. One alternative is to make the class disposable, as xUnit builds a new instance for each test and disposes of it afterwards. That would gather every default in one method far from the tests that change them, and it would run for tests that change nothing. It also could not express the two restores that must happen in the middle of a test, the apparatus setting and the planet name. Keeping the restore beside the change lets a reader see both together.

The sharing test is long, and wrapping all of it would push a whole page of checks one level deeper for the sake of a single setting. I prefer to move its steps into a private static method, `ShareTwoPhotos`, and let the test itself switch the setting off, call that method in a `try`, and restore in the `finally`. The steps keep their order and their text. The test keeps its name and its `[Fact]`, so it is still found and reported as the same test. The pre-sending test is shorter, and there wrapping in place reads well enough.

One detail needs care in the GIF and sound test. `photo` is used by the checks after the restore, so it cannot be declared inside the `try`. I declare it as a `PhotoFile` before the block and assign it inside. The compiler accepts later reads, because normal completion of the `try` always passes the assignment, and on an exception the later code is not reached. No initial null is needed, which avoids a misleading default.

On a successful run nothing should differ. Every restore happens at the same point relative to the checks as it does now: before the file checks in the GIF test, before the comparison of rows with files in the pruning test, and before the position checks in the death camera test. The order inside each cleanup also stays, so the value is back at 4 before `Host.Broadcast()` sends it out. Reversing those two would send the old cap.

Where `Game.InOrbit()` directly follows the restores, in the GIF, sharing and pre-sending tests, I take it into the `finally` too, so a failure there does not leave the player on the moon. In the apparatus and death camera tests the return to orbit comes later, after checks that do not belong in the protected part, and I leave it alone. This is about changed values. The career screen tests call `Landed` and `Settle` from this class, and neither needs to change for this.

No new test is needed to pin this down, since the subject is what happens when a test fails, and a deliberately failing case has no place in the suite. What can be checked by hand is simple: turn one expected count into a wrong number, run the class, and confirm that only that test fails. The existing assertions, messages and frame counts all stay exactly as strict as they are.

@@ -80,15 +80,22 @@
         Settings.ClipAudioQuality.Value = ClipAudioQuality.High;
         int volume = Settings.SoundVolume.Value;
         Settings.SoundVolume.Value = 0;                         // the screens' own hum (a banner's, a debrief's) stays out
-        Landed();
-        Ada.DamagePlayer(200, causeOfDeath: CauseOfDeath.Mauling);
-        Frames.Run(3);
-        var photo = Career.Data.Photos.Last();
-        Settle(photo);
-        Settings.SaveGif.Value = false;
-        Settings.ClipAudioQuality.Value = ClipAudioQuality.Medium;
-        Settings.SoundVolume.Value = volume;
-        Game.InOrbit();
+        PhotoFile photo;
+        try
+        {
+            Landed();
+            Ada.DamagePlayer(200, causeOfDeath: CauseOfDeath.Mauling);
+            Frames.Run(3);
+            photo = Career.Data.Photos.Last();
+            Settle(photo);
+        }
+        finally
+        {
+            Settings.SaveGif.Value = false;
+            Settings.ClipAudioQuality.Value = ClipAudioQuality.Medium;
+            Settings.SoundVolume.Value = volume;
+            Game.InOrbit();
+        }
 
         // 4 s of ring at 12 fps and a 1 s tail of 13 frames.
         Assert.InRange(photo.Frames, 55, 62);
@@ -253,8 +260,8 @@
             Frames.Run(3);
         }
         Settings.ClipSpecial.Value = false;
-        Pull(Ada, Ada.transform.position);
-        Settings.ClipSpecial.Value = true;
+        try { Pull(Ada, Ada.transform.position); }
+        finally { Settings.ClipSpecial.Value = true; }
         Pull(Game.Players[1], Ada.transform.position + new Vector3(17, 0, 0));
         Assert.Equal(before, Career.Data.Photos.Count);
         Pull(Game.Players[1], Ada.transform.position + new Vector3(15, 0, 0));
@@ -269,8 +276,11 @@
     {
         Game.InOrbit();
         Settings.PhotosKept.Value = 3;
-        for (int i = 0; i < 12; i++) { Photo.TestPhoto(); System.Threading.Thread.Sleep(3); }
-        Settings.PhotosKept.Value = 500;
+        try
+        {
+            for (int i = 0; i < 12; i++) { Photo.TestPhoto(); System.Threading.Thread.Sleep(3); }
+        }
+        finally { Settings.PhotosKept.Value = 500; }
         var rows = Career.Data.Photos.Select(photo => photo.File).ToList();
         var files = Directory.GetFiles(Photos, "*.jpg").Select(Path.GetFileName).OrderBy(name => name).ToList();
         Assert.Equal(10, rows.Count);
@@ -286,19 +296,25 @@
         var round = Lobby.Round;
         var spectate = round.spectateCamera.transform;
         var seen = new System.Collections.Generic.Dictionary<DeathCamMode, Vector3>();
-        foreach (var mode in new[] { DeathCamMode.FirstPerson, DeathCamMode.ThirdPerson, DeathCamMode.Vanilla })
-        {
-            Settings.DeathCamera.Value = mode;
-            Landed();
-            Ada.gameplayCamera.transform.position = new Vector3(10, 2, 0);
-            spectate.position = new Vector3(-50, -50, -50);
-            Ada.DamagePlayer(200);
-            Frames.Run(2);
-            seen[mode] = spectate.position;
-            Settle(Career.Data.Photos.Last());
-        }
-        Settings.DeathCamera.Value = DeathCamMode.FirstPerson;
-        Ada.gameplayCamera.transform.localPosition = Vector3.zero;   // back at the eye
+        try
+        {
+            foreach (var mode in new[] { DeathCamMode.FirstPerson, DeathCamMode.ThirdPerson, DeathCamMode.Vanilla })
+            {
+                Settings.DeathCamera.Value = mode;
+                Landed();
+                Ada.gameplayCamera.transform.position = new Vector3(10, 2, 0);
+                spectate.position = new Vector3(-50, -50, -50);
+                Ada.DamagePlayer(200);
+                Frames.Run(2);
+                seen[mode] = spectate.position;
+                Settle(Career.Data.Photos.Last());
+            }
+        }
+        finally
+        {
+            Settings.DeathCamera.Value = DeathCamMode.FirstPerson;
+            Ada.gameplayCamera.transform.localPosition = Vector3.zero;   // back at the eye
+        }
         Assert.Equal(new Vector3(10, 2, 0), seen[DeathCamMode.FirstPerson]);
         Assert.Equal(1.6f, seen[DeathCamMode.ThirdPerson].y - Ada.deadBody.transform.position.y, 3);
         Assert.Equal(new Vector3(-50, -50, -50), seen[DeathCamMode.Vanilla]);
@@ -314,6 +330,17 @@
     {
         Game.Start();
         Settings.ShareDayClip.Value = false;
+        try { ShareTwoPhotos(); }
+        finally
+        {
+            Settings.ShareDayClip.Value = true;
+            Game.InOrbit();
+        }
+    }
+
+    /// <summary>The sharing test's steps, run with day clips off.</summary>
+    static void ShareTwoPhotos()
+    {
         Landed();
         QuickClip();
         var first = Career.Data.Photos.Last();
@@ -321,8 +348,8 @@
         var level = Lobby.Round.currentLevel;
         var planet = level.PlanetName;
         level.PlanetName = "85 " + new string('Ж', 25);              // 50 bytes, over the share's cap for a moon
-        QuickClip();
-        level.PlanetName = planet;
+        try { QuickClip(); }
+        finally { level.PlanetName = planet; }
         var second = Career.Data.Photos.Last();
         Settle(second);
         int sent = Unity.Netcode.CustomMessagingManager.Sent.Count;
@@ -339,8 +366,6 @@
         Assert.Null(PhotoShare.Share(second));
         Frames.Run(10);
         Assert.Contains(ManualLogSource.Lines.Skip(log), line => line.Contains("PhotoShare: Ada shared binary clip"));
-        Settings.ShareDayClip.Value = true;
-        Game.InOrbit();
     }
 
     static GameObject Reel => GameObject.Find("BrariDex Clip Reel");
@@ -454,23 +479,29 @@
     {
         Game.Start();
         Settings.DayClipsPerPlayer.Value = 2;
-        Landed();
-        Host.Broadcast();
-        int log = ManualLogSource.Lines.Count;
-        QuickClip();
-        Frames.Run(6 * 60);
-        QuickClip();
-        Settle(Career.Data.Photos.Last());
-        System.Threading.Thread.Sleep(2100);
-        Frames.Run(300);
-        Assert.Equal(1, Since(log, "DayClips: pre-sending clip"));
-        Ada.isPlayerDead = true;
-        Frames.Run(300);
-        Assert.Equal(2, Since(log, "DayClips: pre-sending clip"));
-        Settings.DayClipsPerPlayer.Value = 4;
-        Host.Broadcast();
-        PhotoShare.Clear();
-        Game.InOrbit();
+        try
+        {
+            Landed();
+            Host.Broadcast();
+            int log = ManualLogSource.Lines.Count;
+            QuickClip();
+            Frames.Run(6 * 60);
+            QuickClip();
+            Settle(Career.Data.Photos.Last());
+            System.Threading.Thread.Sleep(2100);
+            Frames.Run(300);
+            Assert.Equal(1, Since(log, "DayClips: pre-sending clip"));
+            Ada.isPlayerDead = true;
+            Frames.Run(300);
+            Assert.Equal(2, Since(log, "DayClips: pre-sending clip"));
+        }
+        finally
+        {
+            Settings.DayClipsPerPlayer.Value = 4;
+            Host.Broadcast();
+            PhotoShare.Clear();
+            Game.InOrbit();
+        }
     }
 
     // A shared sound is kept only when its bytes read as a .bca (the "BCAD" header); bad bytes
